The read-only field view puts every member of every field kind into one flat interface. Whether a member belongs to Number, Lookup, Choice, Note, Taxonomy or another kind is said only in comments, and some members say nothing. Code that handles one kind must accept, and test doubles must supply, everything. Make it possible to depend on just the members of one kind, along with the general ones such as the field's id and name. Code that reads the full view must keep compiling unchanged; rebuilding it, adjusting explicit implementations and adapting reflection over the interface's own members are acceptable.

IFieldInformation is one flat list today. Its summary says that members whose own summaries name a field kind apply to that kind, and that sentence is the only structure there is. AnchorId, TermSetId and eleven other members each carry the single word Taxonomy, six carry Note, and FillInChoice, Mappings and Choices carry Choice. The compiler knows none of this, so nothing in a signature can say that a method is about lookup fields and will never look at RichText.

The cost falls on consumers and on tests. A helper that resolves a lookup target needs LookupField, LookupList and LookupWebId, yet the only type it can accept also promises NumberOfLines and WikiLinking. A hand-written double for that helper has to implement all of it. The comments are also uneven: IsDependentLookup, IsRelationship and ShowAsPercentage sit among labelled neighbours with no label, so a reader has to infer the kind from position.

The words already in the comments are a workable grouping, so I turn them into types. Each kind gets its own view: INumberFieldInformation, ILookupFieldInformation, IUserFieldInformation, ITextFieldInformation, IChoiceFieldInformation, INoteFieldInformation and ITaxonomyFieldInformation. IFieldInformation becomes the combination of all seven and declares nothing itself. Anyone holding a full field can pass it directly to a method that asks for a narrower view, with no cast and no adapter.

The first thing to settle is where the general members live. If they stayed on IFieldInformation while it inherits from the kind views, a method taking the lookup view could not read InternalName or Id, because the inheritance runs the other way and a cycle is not allowed. A lookup helper that cannot name its field is of little use. So the general members sit on ICommonFieldInformation, every kind view inherits that, and the full view receives it through any of them.

The second is members that belong to more than one kind. AllowMultipleValues is labelled Choice and Lookup (and Calculated), and SelectionMode is labelled both User and Lookup. Declaring such a property on two sibling views looks harmless, but then reading it through IFieldInformation finds two distinct declarations and the compiler rejects the access as ambiguous. Each of these therefore gets exactly one declaration, on a small shared interface that both views inherit: IMultipleValuesFieldInformation and ISelectionModeFieldInformation. Reaching the same declaration by several inheritance paths is not ambiguous in C#. I put that rule in the remarks on the full view, because it is the mistake the next person is likely to make.

I considered extension methods that return a typed wrapper per kind. They would leave the interface untouched, but they need a wrapper class for each view and duplicate every property, and a double for the full type would still be needed underneath. Adding properties that return sub-objects is worse, since every implementer would have to supply them. Inheritance needs no runtime code at all.

Some placements need judgement. Presence says Person field while SelectionGroup says User field; I read these as the same kind, and the user view mentions both words. AllowDisplay says Multi-choice field, so it goes on the choice view and keeps that narrower remark, because plain Choice is not what it claims. IsDependentLookup, IsRelationship, PrimaryFieldId and RelationshipDeleteBehavior go with Lookup, and ShowAsPercentage goes with the two Number bounds it follows.

DisplayFormat, EditFormat and UnlimitedLengthInDocumentLibrary name no kind. EditFormat stands directly above the Note members and its values mention rich text, so Note is tempting, but the comment does not say so and a wrong guess would hide the property from another kind that needs it. All three stay general. Promoting a member to a narrower view later is a separate decision that can be made with better evidence.

With the kind stated by the type, the repeated one-word summaries carry nothing, so they go. The remarks with real content remain: the EditFormat values travel with the property, and the PrimaryFieldId note still holds because Id is inherited. The LookupList summary keeps its sample and now says that the value is text in braces, which matters to someone comparing it with the Guid-typed LookupWebId.

Readers also need to get from a field to the view that makes sense for it. The comment on FieldTypeKind already lists the numbers, so each view names its own: 9 for Number, 7 for Lookup, 20 for User, 2 for Text, 6 and 15 for Choice, 3 for Note. That list has no entry for Taxonomy. I say so in the FieldTypeKind comment rather than invent a number, and the taxonomy view gives none. This is documentation only; every field still exposes every view, and nothing starts to check the kind.

Take a lookup field with FieldTypeKind 7, LookupField "Title" and LookupList "{d5a99d46-065f-4f82-8050-e10c097af1a3}". Under the present lines, a method using those two strings takes IFieldInformation, and its double must also provide thirteen taxonomy members that it never reads. Under the new lines the method can take ILookupFieldInformation, its double provides the lookup and general members only, and both strings read exactly as before. A method that still takes IFieldInformation also gets the same two strings from the same property names.

Take a choice field with FieldTypeKind 6, AllowMultipleValues false and Choices holding "Low" and "High". Today both properties come from the flat interface. Afterwards AllowMultipleValues comes from the shared interface and Choices from the choice view, and a variable typed as the full view reads false and the same two strings. Through the note view, Choices does not compile, which is the kind of slip the comments alone cannot catch today.

Compatibility holds at source level for callers and for classes that implement the properties as ordinary public members, since inherited interface members are matched by the same names and types. Three things do change. An assembly compiled earlier refers to getters on IFieldInformation itself, so it has to be rebuilt. A class with explicit implementations qualified by IFieldInformation must qualify them by the declaring interface instead. Reflection that asks IFieldInformation for its properties finds none declared there and has to visit the inherited interfaces. Whether the program has either of the last two still has to be checked, as does whether any of the new names is already taken in this namespace.

A test should pin down the two risky points. One is a single public class implementing the full view that is assigned to each of the seven views and read through both, including AllowMultipleValues and SelectionMode through the full view, since an accidental second declaration would stop that from compiling. The other gathers property names across the full view and its inherited interfaces and asserts that each name occurs once, which catches a duplicate even when no caller happens to read it.

@@ -9,11 +9,31 @@
    
 
     /// <summary>
-    /// Read-only view of one field. Members whose summaries name a field kind (Lookup, Note,
-    /// Taxonomy and so on) apply to that kind.
-    /// </summary>
-    [PublicAPI]
-    public interface IFieldInformation
+    /// Read-only view of one field of any kind: the general members together with the members of
+    /// every kind-specific view below. Code that handles one kind can ask for that view alone.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members on the view they belong to, not here. A member that two kinds share goes
+    /// on one interface that both views inherit; declaring it on each view would make it ambiguous
+    /// when read through this interface.
+    /// </remarks>
+    [PublicAPI]
+    public interface IFieldInformation :
+        INumberFieldInformation,
+        ILookupFieldInformation,
+        IUserFieldInformation,
+        ITextFieldInformation,
+        IChoiceFieldInformation,
+        INoteFieldInformation,
+        ITaxonomyFieldInformation
+    {
+    }
+
+    /// <summary>
+    /// Members that are not tied to a particular field kind. Every kind-specific view has them.
+    /// </summary>
+    [PublicAPI]
+    public interface ICommonFieldInformation
     {
         /// <summary>
         /// Reported separately from Indexed below; read each on its own.
@@ -69,6 +89,7 @@
         /// 0: Invalid, 1: Integer, 2: Text (Single Line/Multiple lines), 3: Note, 4: DateTime, 5: Counter, 6: Choice, 7: Lookup, 8: Boolean, 9: Number, 10: Currency, 11: URL, 12: Computed, 13: Threading, 14: Guid, 15: MultiChoice, 16: GridChoice, 17: Calculated, 18: File, 19: Attachments, 20: User, 
         ///  21: Recurrence, 22: CrossProjectLink, 23: ModStat, 24: Error, 25: ContentTypeId, 26: PageSeparator, 27: ThreadIndex, 28: WorkflowStatus, 29: AllDayEvent, 30: WorkflowEventType
         ///  HyperLink, Custom, and Image are also available for use.
+        ///  The kind-specific views name the values they go with. Taxonomy has no value in this list, so its view names none.
         /// </summary>
         int FieldTypeKind { get; }
 
@@ -94,44 +115,54 @@
         int DisplayFormat { get; }
 
         /// <summary>
-        /// Number
-        /// </summary>
+        /// Enum: PlainText = 1, HTML (With formatting and constraints for publishing) = 6, EnhancedRichText (Rich text with pictures and tables) = 2
+        /// </summary>
+        int EditFormat { get; }
+
+        bool UnlimitedLengthInDocumentLibrary { get; }
+    }
+
+    /// <summary>
+    /// Number fields (FieldTypeKind 9).
+    /// </summary>
+    [PublicAPI]
+    public interface INumberFieldInformation : ICommonFieldInformation
+    {
         double MaximumValue { get; }
 
-        /// <summary>
-        /// Number
-        /// </summary>
         double MinimumValue { get; }
 
         bool ShowAsPercentage { get; }
-
-        /// <summary>
-        /// Choice and Lookup (and Calculated)
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Shared by Choice and Lookup fields (and Calculated).
+    /// </summary>
+    [PublicAPI]
+    public interface IMultipleValuesFieldInformation : ICommonFieldInformation
+    {
         bool AllowMultipleValues { get; }
-
-        /// <summary>
-        /// Lookup
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Lookup fields (FieldTypeKind 7).
+    /// </summary>
+    [PublicAPI]
+    public interface ILookupFieldInformation : IMultipleValuesFieldInformation, ISelectionModeFieldInformation
+    {
         IReadOnlyList<string> DependentLookupInternalNames { get; }
 
         bool IsDependentLookup { get; }
         bool IsRelationship { get; }
 
-        /// <summary>
-        /// Lookup
-        /// </summary>
         string LookupField { get; }
 
         /// <summary>
-        /// Lookup
+        /// Text in braces rather than a Guid, for example
         /// {d5a99d46-065f-4f82-8050-e10c097af1a3}
         /// </summary>
         string LookupList { get; }
 
-        /// <summary>
-        /// Lookup
-        /// </summary>
         Guid LookupWebId { get; }
 
         /// <summary>
@@ -144,148 +175,104 @@
         /// Use <see cref="RelationshipDeleteBehaviorType"/> to obtain the relevant enum for this value.
         /// </summary>
         int RelationshipDeleteBehavior { get; }
-
-        bool UnlimitedLengthInDocumentLibrary { get; }
-
+    }
+
+    /// <summary>
+    /// User (Person) fields (FieldTypeKind 20).
+    /// </summary>
+    [PublicAPI]
+    public interface IUserFieldInformation : ISelectionModeFieldInformation
+    {
+        bool Presence { get; }
+
+        int SelectionGroup { get; }
+    }
+
+    /// <summary>
+    /// Shared by User and Lookup fields.
+    /// </summary>
+    [PublicAPI]
+    public interface ISelectionModeFieldInformation : ICommonFieldInformation
+    {
+        int SelectionMode { get; }
+    }
+
+    /// <summary>
+    /// Text fields (FieldTypeKind 2).
+    /// </summary>
+    [PublicAPI]
+    public interface ITextFieldInformation : ICommonFieldInformation
+    {
+        int MaxLength { get; }
+    }
+
+    /// <summary>
+    /// Choice and MultiChoice fields (FieldTypeKind 6 and 15).
+    /// </summary>
+    [PublicAPI]
+    public interface IChoiceFieldInformation : IMultipleValuesFieldInformation
+    {
         /// <summary>
         /// Multi-choice field.
         /// </summary>
         bool AllowDisplay { get; }
 
-        /// <summary>
-        /// Person field.
-        /// </summary>
-        bool Presence { get; }
-
-        /// <summary>
-        /// User field.
-        /// </summary>
-        int SelectionGroup { get; }
-
-        /// <summary>
-        /// User field.
-        /// Lookup field.
-        /// </summary>
-        int SelectionMode { get; }
-
-        /// <summary>
-        /// Text field.
-        /// </summary>
-        int MaxLength { get; }
-
-        /// <summary>
-        /// Choice
-        /// </summary>
         bool FillInChoice { get; }
 
-        /// <summary>
-        /// Choice
-        /// </summary>
         string Mappings { get; }
 
-        /// <summary>
-        /// Choice
-        /// </summary>
         IReadOnlyList<string> Choices { get; }
-
-        /// <summary>
-        /// Enum: PlainText = 1, HTML (With formatting and constraints for publishing) = 6, EnhancedRichText (Rich text with pictures and tables) = 2
-        /// </summary>
-        int EditFormat { get; }
-
-        /// <summary>
-        /// Note
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Note fields (FieldTypeKind 3).
+    /// </summary>
+    [PublicAPI]
+    public interface INoteFieldInformation : ICommonFieldInformation
+    {
         bool AllowHyperlink { get; }
 
-        /// <summary>
-        /// Note
-        /// </summary>
         bool AppendOnly { get; }
 
-        /// <summary>
-        /// Note
-        /// </summary>
         int NumberOfLines { get; }
 
-        /// <summary>
-        /// Note
-        /// </summary>
         bool RestrictedMode { get; }
 
-        /// <summary>
-        /// Note
-        /// </summary>
         bool RichText { get; }
 
-        /// <summary>
-        /// Note
-        /// </summary>
         bool WikiLinking { get; }
-
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Taxonomy fields.
+    /// </summary>
+    [PublicAPI]
+    public interface ITaxonomyFieldInformation : ICommonFieldInformation
+    {
         bool EnableLookup { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         Guid AnchorId { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         bool CreateValuesInEditForm { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         bool IsAnchorValid { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         bool IsKeyword { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         bool IsPathRendered { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         bool IsTermSetValid { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         bool Open { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         Guid SspId { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         string TargetTemplate { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         Guid TermSetId { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         Guid TextField { get; }
 
-        /// <summary>
-        /// Taxonomy
-        /// </summary>
         bool UserCreated { get; }
     }
 }
